The concentrated load tool only accepts the load position as the distance a. When a drawing dimensions the load from the opposite end of the beam, the user has to subtract that dimension from L by hand, and a slip there gives believable but wrong forces.

Please add an optional length input labelled b for the distance from the opposite end. When b is above zero it decides the position and a is ignored. When b is zero, which is its default, everything works as today. A b longer than L must be rejected, and b equal to L allowed.

The tool takes three numbers today: the length L, the distance a and the load P. DoCalculations hands numA.Value straight to FixedEndForces.ConcentratedLoad.Calculate, so a is the only way to say where the load sits. Drawings do not always dimension from the end that a is measured from, and in that case the user works out L minus the given dimension before typing anything. The tool already holds L, so it can do that subtraction itself.

The mistake this invites is hard to notice. With L 5000 and a load 1000 from the opposite end, the correct entry is a = 4000. If someone types 1000 into a instead, CheckValues accepts it, because 1000 is not greater than 5000, and the calculation runs for a load at the wrong place. Nothing in the validation can tell the two cases apart, so the remedy has to be an input that states which end the dimension belongs to.

I add a fourth numeric control, b, and convert it to the distance that Calculate already expects. Calculate itself needs no new argument and no knowledge of b, because the conversion depends only on L and b. For L 5000 and b 1000 the new code passes 4000 as the position, where the present code would need that 4000 typed into a. With the default load of 10000 the other arguments are the same in both cases, so the result should match what a = 4000 gives now.

There has to be a rule for when both distances are filled in, since a starts at 2500 and will usually still hold something. Demanding that a and b add up to L would force the user to do the very sum I want to remove, and it would reject anyone who only changes a. Letting a positive b take over is simpler: one number typed into b is enough. The cost is that the a field can show a value that plays no part, so the comments state the precedence plainly.

Zero serves as the unused state of b. That gives up one literal reading, b = 0 as a load exactly on the opposite end, but the position stays reachable because a equal to L is already allowed. The reverse extreme works too: b = 5000 on a beam of 5000 gives a position of 0. I create the control with the same arguments as a, apart from the label. I expect those flags to be what lets a hold zero, which b needs for its default, and that is worth confirming against the base class.

Validation has to follow the same choice as the calculation, otherwise the two could disagree. With b at zero the check is still that a does not exceed L, so 2500 passes and 6000 fails on a 5000 beam. With b positive the check compares b with L instead, so b = 6000 fails rather than producing a position of -1000. A leftover a of 6000 next to b = 1000 now passes, which is right because a is not used there. To keep both methods on one rule I put the test for a positive b in a small helper that each of them relies on.

Existing behaviour should hold for anyone who ignores the new field. SetDefaultData keeps L, a and P as they are and sets b to zero, so the default case still sends 2500 as the position. I place b after P, which leaves the three present controls in their current order. Saved inputs are probably handled by the base class; whether older saved data without a b value loads with zero still has to be checked on a real configuration.

The wording needs care as well. The present comments never say which end a starts from, so I describe b as measured from the opposite end and avoid left and right. The header comment names a as the only way to place the load, which stops being the whole story, so it gains a sentence about b. The comment in CheckValues explains the limit for a alone and has to cover both distances. The figures may not carry a b dimension, and I leave them alone, since the label and its meaning do not depend on them.

A test should pin down the position that reaches Calculate and the verdict of CheckValues. On a beam of 5000, b = 0 with a = 2500 should give 2500, and b = 1000 should give 4000 whatever a holds. For validity, b = 5000 passes, b = 6000 fails, and a = 6000 fails when b is zero but not when b is 1000. Comparing the forces for b = 1000 with those for a = 4000, once per support type, would confirm that the conversion does not depend on the supports.

@@ -1,5 +1,7 @@
 /*
- * Fixed-end-forces tool for one concentrated load P at distance a on a beam of length L. The base
+ * Fixed-end-forces tool for one concentrated load P at distance a on a beam of length L. The load
+ * can also be placed by b, its distance from the opposite end of the beam: a positive b is used
+ * instead of a, and with b at zero the position is a. The base
  * fragment calls these overrides to build the inputs, fill the defaults, validate and compute the
  * result for the selected support type. The four figure properties give the image for each support
  * type.
@@ -16,6 +18,9 @@
         private NumericWithUnit numL;
         private NumericWithUnit numA;
         private NumericWithUnit numP;
+
+        // Optional distance of the load from the end opposite to the one a is measured from.
+        private NumericWithUnit numB;
 
         public EngFixedEndForcesConcentratedLoadFragment() : base(ToolsEnum.Eng_FixedEndForces_ConcentratedLoad)
         {
@@ -53,6 +58,10 @@
             numL = AddNumericControl("L", Units.UnitTypes.Length, false, false, null);
             numA = AddNumericControl("a", Units.UnitTypes.Length, true, false, null);
             numP = AddNumericControl("P", Units.UnitTypes.Force, false, false, null);
+
+            // b is optional and comes last, so the order of the other inputs stays the same. It is
+            // set up like a, because it is the same kind of distance.
+            numB = AddNumericControl("b", Units.UnitTypes.Length, true, false, null);
         }
 
         protected override void SetDefaultData()
@@ -61,12 +70,21 @@
             numL.Value = 5000d;
             numA.Value = 2500d;
             numP.Value = 10000d;
+
+            // Zero means that b is not used and a gives the position.
+            numB.Value = 0d;
         }
 
         protected override bool CheckValues()
         {
-            // The load must lie on the beam. With L 5000, an a of 2500 passes and 6000 fails; a
-            // equal to L is allowed.
+            // The load must lie on the beam, whichever distance places it. With L 5000, a distance
+            // of 2500 passes and 6000 fails; a distance equal to L is allowed. When b places the
+            // load, a is not used and therefore not checked.
+            if (IsPlacedFromOppositeEnd())
+            {
+                return numB.Value <= numL.Value;
+            }
+
             return numA.Value <= numL.Value;
         }
 
@@ -74,7 +92,26 @@
         {
             // SelectedBeamSupportTypes comes from the base class, so the same inputs give
             // different forces for each support type.
-            return FixedEndForces.ConcentratedLoad.Calculate(SelectedBeamSupportTypes, numL.Value, numA.Value, numP.Value);
+            return FixedEndForces.ConcentratedLoad.Calculate(SelectedBeamSupportTypes, numL.Value, GetLoadPosition(), numP.Value);
+        }
+
+        private bool IsPlacedFromOppositeEnd()
+        {
+            // A load exactly on the opposite end is entered as a equal to L, so b can keep zero
+            // for "not used".
+            return numB.Value > 0d;
+        }
+
+        private double GetLoadPosition()
+        {
+            // The calculation expects the distance a, so b is converted to it: with L 5000, a b of
+            // 1000 gives 4000.
+            if (IsPlacedFromOppositeEnd())
+            {
+                return numL.Value - numB.Value;
+            }
+
+            return numA.Value;
         }
     }
 }
